The delegate commands can only tell the UI that their availability changed by waiting for WPF's global requery. That requery comes after input events such as key presses, mouse moves and focus changes. When a view model's state changes for any other reason, for example when background work finishes, buttons stay enabled or disabled until the user happens to touch the window. Both the plain and the generic command should offer a public RaiseCanExecuteChanged method that notifies their own subscribers. It should be safe to call from any thread, and subscriptions should keep today's weak-reference behaviour.

Both command classes implement CanExecuteChanged the same way. The add accessor forwards to CommandManager.RequerySuggested and the remove accessor takes the handler off again. The commands keep no handlers of their own. The only moment a bound control re-evaluates CanExecute is when CommandManager decides to requery. WPF does that after input and focus activity, or when someone calls CommandManager.InvalidateRequerySuggested.

That leaves a real gap for view models whose command availability depends on state that changes without user input. ActivationViewModel builds its Close, Browse and Copy commands with predicates such as CloseCommandCanExecute and BrowseCommandCanExecute. If one of those predicates reads a flag that some asynchronous step sets, the button does not follow the flag. Say the flag turns from false to true while the mouse is still. CanExecute would now return true, but the control never asks, so the button stays greyed out until the next input event. There is also nothing on the command itself that a view model could call to fix this.

The obvious workaround the code suggests is to call CommandManager.InvalidateRequerySuggested from the view model. I don't want that as the main mechanism. It is global: every command source in the application re-runs its CanExecute predicate, not just the one whose state changed. It also has to be called on the UI thread's dispatcher to take effect promptly. A per-command notification is narrower and says what the caller means. It also keeps a view model that owns several commands from re-evaluating all of them, and every other window's commands, for a single state change.

So each class gets a public RaiseCanExecuteChanged method. The name is the one a view model author would expect, and callers must use it by that name. To make it work, the command has to remember who subscribed to CanExecuteChanged. The add accessor keeps attaching to RequerySuggested exactly as before, so automatic requerying is unchanged. It also records the handler in a per-instance list, and the remove accessor takes it out of both places.

How the list holds handlers is the design question that matters most. The existing summary on the non-generic event says WPF holds RequerySuggested handlers only weakly, so a subscriber must keep its own reference. If my list held handlers strongly, a command living in a long-lived view model would keep every control that ever bound to it alive. That would be a leak, and it would quietly contradict the documented contract. The list therefore stores WeakReference objects wrapping the delegate instances. Subscribers already have to keep their delegate alive for RequerySuggested to keep working. WPF's own command sources probably go through a weak event manager that does so, so the two subscription paths live and die together.

Because both classes need identical bookkeeping, I put it in one internal static helper, WeakHandlerList. It has Add, Remove and Raise, and each takes the list it works on. Duplicating some seventy lines into each class would invite the two copies to drift. A shared base class would change the public type hierarchy, which other code may rely on. An internal static class adds nothing to the public surface.

Add ignores a null handler and otherwise appends a new WeakReference under a lock on the list itself. The list is private and readonly, so nothing outside can lock on it. Remove walks the list from the end. It drops any entry whose target has been collected, and removes the first live entry equal to the handler being unsubscribed, then stops. Equality goes through the delegate == operator, which compares target and method. That matters because unsubscribing code usually passes a fresh delegate instance for the same method rather than the original object. Removing only one matching entry, the most recent, mirrors how multicast delegate removal behaves when the same handler was added twice.

Raise first copies the live handlers into a local list while holding the lock, pruning dead entries as it goes. It builds the local list with Insert at position zero while iterating backwards, so handlers run in subscription order. It then invokes them outside the lock. A handler is free to unsubscribe or subscribe while being called, and no handler code ever runs while the lock is held.

Threading is the second concern. The typical caller is a continuation of background work, and a control updating IsEnabled from a non-UI thread would throw. Raise looks up Application.Current. If there is an application, it takes its Dispatcher. Reading that property is allowed from any thread. If the dispatcher exists and CheckAccess is false, the whole batch of handlers is queued with BeginInvoke, so the caller never blocks on the UI thread. Otherwise the handlers run synchronously on the calling thread. That covers the UI thread itself and unit tests, where Application.Current is null. I chose BeginInvoke over Invoke deliberately: a background thread that holds a lock the UI thread wants could otherwise deadlock.

Exceptions thrown by a handler during Raise propagate to whoever invoked them: the caller in the synchronous case, the dispatcher in the queued case. I am not adding the swallow-everything pattern used by OnExecuted. That pattern only exists for the non-generic Executed event, and carrying it into change notification would hide binding bugs.

The non-generic class also has a finalizer that nulls its fields. The new list field is readonly and needs no clearing there: once the command is unreachable, the list goes with it. The finalizer stays as it is.

Two comments become false and need mending. The file header says CanExecuteChanged is linked to RequerySuggested and nothing else, so it gains a sentence about on-demand notification and weak holding. The summary on the non-generic event now has to say that handlers are also kept weakly for RaiseCanExecuteChanged, so the advice to keep one's own reference still applies, now for both reasons. I also give the new method a short summary explaining the thread behaviour, since callers need to know that an off-thread call returns before handlers run.

Concretely, take a command built with a predicate returning a field named ready. A button is bound to it, and ready goes from false to true on a worker thread. Today the button stays disabled and nothing the view model can call on the command changes that. With the new code, the worker calls RaiseCanExecuteChanged. The command finds the button's handler alive, sees it is off the dispatcher thread, and queues the call. The button then asks CanExecute, gets true and enables itself. A second case: a handler subscribed in a test, followed by Raise on the same thread with no Application, runs once, immediately. After the test unsubscribes with an equal delegate, another Raise runs nothing.

A test should pin down several things. A subscribed handler is called exactly once per Raise, with the command as sender. After removal with an equal but distinct delegate instance it is no longer called. Adding the same handler twice and removing it once still leaves one call. A handler whose only reference is dropped, followed by a forced garbage collection, is not invoked and its entry is pruned. Without an application the call is synchronous. The existing behaviour of CanExecute, Execute and Executed, including the generic cast, must stay exactly as it is, and the ActivationViewModel constructors keep compiling untouched.

@@ -2,11 +2,16 @@
  * ICommand implementations that forward to delegates. CanExecute calls the predicate, or returns
  * true when there is none. Execute runs the action and then raises Executed. CanExecuteChanged is
  * linked to CommandManager.RequerySuggested, so WPF re-checks availability whenever it requeries.
+ * RaiseCanExecuteChanged notifies the handlers of one command on demand, for state changes that
+ * WPF does not notice by itself, such as work finishing on a background thread. Both kinds of
+ * subscription hold their handlers weakly.
  * The generic version casts the parameter to T before each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace GalsaTix.ViewModels
 {
@@ -14,6 +19,7 @@
     {
         private Predicate<object> _canExecute;
         private Action<object> _execute;
+        private readonly List<WeakReference> _canExecuteChangedHandlers = new List<WeakReference>();
 
         public DelegateCommand(Action<object> execute)
             :
@@ -44,13 +50,32 @@
         }
 
         /// <summary>
-        /// Handlers are attached directly to RequerySuggested, which WPF holds only weakly, so a
-        /// subscriber must keep its own reference to the handler.
+        /// Tells the handlers of this command alone that CanExecute may now return a different
+        /// result, without asking WPF to requery every command. Safe to call from any thread: when an
+        /// application dispatcher exists and the caller is not on it, the handlers run there later.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            WeakHandlerList.Raise(_canExecuteChangedHandlers, this);
+        }
+
+        /// <summary>
+        /// Handlers are attached directly to RequerySuggested, which WPF holds only weakly, and are
+        /// also kept weakly for RaiseCanExecuteChanged, so a subscriber must keep its own reference
+        /// to the handler.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                WeakHandlerList.Add(_canExecuteChangedHandlers, value);
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                WeakHandlerList.Remove(_canExecuteChangedHandlers, value);
+            }
         }
 
         public event EventHandler Executed;
@@ -85,6 +110,7 @@
     {
         private Action<T> _execute;
         private Predicate<T> _canExecute;
+        private readonly List<WeakReference> _canExecuteChangedHandlers = new List<WeakReference>();
         public DelegateCommand(Action<T> execute)
             : this(execute, null)
         {
@@ -116,12 +142,108 @@
             }
         }
 
+        /// <summary>
+        /// Tells the handlers of this command alone that CanExecute may now return a different
+        /// result. Behaves like the non-generic version, including the thread handling.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            WeakHandlerList.Raise(_canExecuteChangedHandlers, this);
+        }
+
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                WeakHandlerList.Add(_canExecuteChangedHandlers, value);
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                WeakHandlerList.Remove(_canExecuteChangedHandlers, value);
+            }
         }
 
         public event EventHandler Executed;
     }
+
+    /// <summary>
+    /// Event handlers held through weak references, shared by the command classes above for their
+    /// explicit CanExecuteChanged notifications. Dead entries are pruned on every remove and raise.
+    /// </summary>
+    internal static class WeakHandlerList
+    {
+        public static void Add(List<WeakReference> handlers, EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            lock (handlers)
+            {
+                handlers.Add(new WeakReference(handler));
+            }
+        }
+
+        public static void Remove(List<WeakReference> handlers, EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            lock (handlers)
+            {
+                for (int i = handlers.Count - 1; i >= 0; i--)
+                {
+                    EventHandler existing = handlers[i].Target as EventHandler;
+                    if (existing == null)
+                    {
+                        handlers.RemoveAt(i);
+                    }
+                    else if (existing == handler)
+                    {
+                        handlers.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+        }
+
+        public static void Raise(List<WeakReference> handlers, object sender)
+        {
+            List<EventHandler> live = new List<EventHandler>();
+            lock (handlers)
+            {
+                for (int i = handlers.Count - 1; i >= 0; i--)
+                {
+                    EventHandler handler = handlers[i].Target as EventHandler;
+                    if (handler == null)
+                    {
+                        handlers.RemoveAt(i);
+                    }
+                    else
+                    {
+                        live.Insert(0, handler);
+                    }
+                }
+            }
+
+            Dispatcher dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(() => Invoke(live, sender)));
+                return;
+            }
+            Invoke(live, sender);
+        }
+
+        private static void Invoke(List<EventHandler> live, object sender)
+        {
+            foreach (EventHandler handler in live)
+            {
+                handler(sender, EventArgs.Empty);
+            }
+        }
+    }
 }
